When a search started by typing, or a request for the next page of results, fails in the background, the search dialog leaves no trace and the list simply stays as it was. Such failures should show up as errors in the device log, saying which operation failed and why, without adding the typed text. Ordinary cancellations should stay quiet. What the user sees must not change.

Both places that start background work in this dialog throw the returned task away. SearchInput_TextChanged calls viewModel.Search with the current text and discards the result, and ResultList_Scroll does the same with results.GetMore. If either task faults, nobody awaits it, so the exception sits in the task until the runtime drops it. An empty list then looks the same whether there were no hits or the request broke, and nothing in this code helps to tell the two apart.

I want the two calls to stay fire-and-forget, because the handlers have nothing to do with the outcome and must return at once. Making the handlers async void and awaiting there would send an unhandled failure to the UI thread and could bring the app down, which is far worse than silence. Instead I pass each task to one small private helper that awaits it and writes an error to the Android log. It awaits without returning to the captured context, since writing a log line does not need the UI thread. An exception thrown before a task is even returned still leaves the handler exactly as it does now.

Cancellation needs care. Typing quickly probably cancels the earlier search, and reporting each of those would bury the real errors, so cancellations are swallowed. There is one exception: HttpClient reports its own timeout as a cancellation with a TimeoutException inside, and that is a real failure worth seeing, so it falls through to the error branch. I qualify System.OperationCanceledException because Android.OS has a type of the same name. The typed text may be personal, so the message carries only its length; the exception's own text is logged as it comes, and whether it ever repeats the query still has to be checked.

Take the input "car" with a search that faults with an HttpRequestException. Today nothing is written. Afterwards the log has an error under the tag SearchDialog that begins "Search for a text of 3 characters failed:" and continues with the exception and its stack trace. For paging, with 20 rows, first visible row 15 and 5 rows in view, the condition holds and the next page is requested; if that faults, the line begins "Loading more results after 20 rows failed:". If a failed page leaves HasMore true and IsLoading false, further scrolling requests it again, so repeated lines are possible and reflect real repeated attempts.

One side effect matters: once the helper has awaited a faulted task, its exception counts as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. If the app hooks that event for crash reporting, these failures would now appear only in the device log, which should be checked. A test should pin down that a faulted search and a faulted page each write one error, that a plain cancellation writes none, that a cancellation wrapping a TimeoutException does write one, and that Search still receives the same text on every change.

@@ -85,9 +85,31 @@
 
     private void SearchInput_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
     {
-        // Every text change starts a search. The returned task is discarded, so results arrive
-        // only through the view model's events.
-        _ = viewModel.Search(searchInput.Text);
+        // Every text change starts a search. Results arrive only through the view model's events;
+        // the returned task is watched just to log a failure. The message gives the length of the
+        // text and not the text itself, which may be personal.
+        var text = searchInput.Text;
+        _ = LogFailure(viewModel.Search(text), $"Search for a text of {text.Length} characters");
+    }
+
+    /// <summary>
+    /// Waits for a background task that no handler awaits and writes its failure to the device log.
+    /// </summary>
+    private static async Task LogFailure(Task task, string operation)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch (System.OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // Being cancelled is a normal end for a search. An HTTP timeout also arrives as a
+            // cancellation, but with a TimeoutException inside, and is logged below.
+        }
+        catch (Exception ex)
+        {
+            Android.Util.Log.Error(nameof(SearchDialog), $"{operation} failed: {ex}");
+        }
     }
 
     private void SearchInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -120,11 +142,11 @@
         if (results != null && results.HasMore && !results.IsLoading
             && e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
         {
-            // The task is discarded, and new rows come in through Results_Changed. With 20 rows,
-            // the first visible row at 15 and 5 rows visible, 15 + 5 reaches 20 and the next page
-            // is requested. HasMore and IsLoading stop further requests after the last page and
-            // while a page is loading.
-            _ = results.GetMore();
+            // New rows come in through Results_Changed, and the task is watched just to log a
+            // failure. With 20 rows, the first visible row at 15 and 5 rows visible, 15 + 5
+            // reaches 20 and the next page is requested. HasMore and IsLoading stop further
+            // requests after the last page and while a page is loading.
+            _ = LogFailure(results.GetMore(), $"Loading more results after {e.TotalItemCount} rows");
         }
     }
 
